The toggle handlers on the configuration form each spell out the same on/off palette (dark green with white text when off, light green with black text when on) and the same captions ("Not USE"/"USE", "Always"/"Request Required"). Each handler repeats this in two mirrored branches. Adjusting the look, or adding another encoder toggle, means editing many near-identical blocks, and it is easy to miss one. Please restructure the handlers so the look and captions are defined once and each handler states only what is specific to it. Behaviour and appearance must stay exactly as they are today.

Every encoder handler in this part of the form follows one template. It tests `Checked == false`. In that branch it sets `Appearance.BackColor` to `Color.DarkGreen` and `Appearance.ForeColor` to `Color.White`, sometimes sets the caption, and disables the governed control. The else branch repeats the same assignments with `Color.LightGreen`, `Color.Black`, the other caption, and `Enabled = true`. The seven encoder handlers and the two RS232 handlers therefore hold nine copies of the palette, written twice each. The captions "Not USE" and "USE" appear four times, and "Always" and "Request Required" twice.

The problem is not that anything is wrong today. It is that everything is duplicated. Each branch pair is really one function of a single boolean, written out as two blocks. That hides the small part of each handler that actually differs, such as the ET2/EL2 cross-clearing, the EL1 to ET1 clearing, and the RS232 field selection, behind a lot of repeated styling.

I want the palette and captions to live in one place, as small private static helpers near the top of the class. They are `ToggleBackColor(bool)`, `ToggleForeColor(bool)`, `UseCaption(bool)` for the encoder toggles, and `DataOutRequestCaption(bool)` for the RS232 toggles. Each one returns the value that matches the checked state. Each handler then reads `Checked` once into a local and assigns its colours, caption and `Enabled` state straight from that value, with no if/else.

I considered passing the button itself to a single helper that styles it. The button and group fields are declared with the rest of the designer code, and their concrete types are not something this part of the class names anywhere. A helper typed on them would tie this code to those declarations for little gain. Helpers that only map a boolean to a `Color` or a string need nothing beyond `System.Drawing`, which is already imported. The property assignments stay on the fields exactly as they are written now.

I also considered one shared handler that switches on `sender`. That does not fit. The callers that refresh the RS232 toggles invoke `cbtnRS232Port1DataOutRequestRequired_CheckedChanged` and its Port2 twin by name with `this` and `EventArgs.Empty`, so `sender` is not the button in those calls. The designer wiring also probably refers to every handler by its own name. All nine method names and signatures therefore stay as they are, and only their bodies change.

For the encoder toggles, the order of assignments within each handler stays the same: back colour, fore colour, caption where there is one, then the group's `Enabled`. ET3, ET4, EL3 and EL4 set the caption. ET2, EL1 and EL2 still leave the caption untouched, which matches the summary on the ET2 handler. `gcET3.Enabled = isChecked` gives the same result as the two literal assignments it replaces.

The cross-clearing needs care, because it used to sit only in the checked branch. I keep it after the styling lines and guard it with `isChecked && this.cbtnEL2.Checked == true`, and likewise for EL1 to ET1 and EL2 to ET2. So it still runs only when the handler's own toggle has just become checked. An unchecked EL1 still leaves ET1 alone.

I also need to check the re-entrancy that the ET2 comment describes. Checking ET2 sets `cbtnEL2.Checked = false`. If EL2's handler is wired, it then runs with its local false, styles itself dark, disables `gcEL2`, and its guard short-circuits before it ever reads `cbtnET2.Checked`. So there is still no loop. The comment talked about the "unchecked branch", which no longer exists, so I reword it in terms of the guard.

The RS232 handlers combine three things: the toggle's own look, whether the mode combo is enabled, and which of the two numeric fields is editable. With the request toggle unchecked, the combo is enabled, and `SelectedIndex == 2` enables `neRS232Port1DataOutNo` and disables `neRS232Port1Length`. Any other index does the reverse. With the toggle checked, the combo is disabled, the count field is disabled and the length field is enabled, whatever the index.

All of that reduces to one derived boolean: the count field is editable only when the toggle is unchecked and the index is 2. The length field is always the opposite, and the combo's `Enabled` is the negation of the toggle. I write it as `!requestRequired && this.cmbRS232Port1DataOutMode.SelectedIndex == 2`. The short-circuit keeps the existing property that the selected index is not consulted in request mode.

The assignment order in the RS232 handlers also stays as before. The toggle look and caption come first, then the combo, then the count field, then the length field. If setting `Enabled` on these controls raises events elsewhere, they fire in the same sequence. The Port2 handler gets the identical shape, which keeps its summary ("the same logic as the Port1 handler") true.

Two worked examples. First, ET3 becomes unchecked. Today the false branch sets DarkGreen, White, "Not USE" and `gcET3.Enabled = false`. Afterwards `isChecked` is false, `ToggleBackColor(false)` is `Color.DarkGreen`, `ToggleForeColor(false)` is `Color.White`, `UseCaption(false)` is "Not USE", and `gcET3.Enabled` is false, so the result is identical. Second, take Port1 with the toggle unchecked and `SelectedIndex` at -1. Today the caption is "Always", the combo is enabled, and the else arm disables the count field and enables the length field. Afterwards `requestRequired` is false and the count-mode flag is false because -1 is not 2, so the count field is disabled and the length field enabled, the same as before. With the toggle checked and the index at 2, both versions give "Request Required", a disabled combo, a disabled count field and an enabled length field.

The comments inside the bodies need updating where they describe branches. The ET3 caption note still holds once rephrased. The EL1 note is still true as written. The Port1 example with `SelectedIndex` 2 and -1 must now describe the combined condition, and the request-mode note must point at the short-circuit instead of a separate branch. The header comment at the top of the file describes behaviour, not structure, so it stays accurate.

A test for this should drive each toggle through both states and assert the back colour, fore colour, caption where applicable, and the governed control's `Enabled`. It should check ET2 and EL2 mutual exclusion in both directions, that checking EL1 clears ET1 while unchecking EL1 leaves ET1 checked, and that each RS232 toggle gives the expected field states for indices -1, 0 and 2 in both modes. It should also call the RS232 handlers directly with `this` and `EventArgs.Empty`, the way the screen refresh does.

@@ -17,145 +17,115 @@
 	public partial class frmConfig : Form
 	{
 		/// <summary>
+		/// Shared look of the toggle buttons on this form: an unchecked button is dark green with
+		/// white text, a checked one light green with black text.
+		/// </summary>
+		private static Color ToggleBackColor(bool isChecked)
+		{
+			return isChecked ? Color.LightGreen : Color.DarkGreen;
+		}
+
+		private static Color ToggleForeColor(bool isChecked)
+		{
+			return isChecked ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Caption of the encoder toggles that show their state as text.
+		/// </summary>
+		private static string UseCaption(bool isChecked)
+		{
+			return isChecked ? "USE" : "Not USE";
+		}
+
+		/// <summary>
+		/// Caption of the RS232 data-out request toggles.
+		/// </summary>
+		private static string DataOutRequestCaption(bool isChecked)
+		{
+			return isChecked ? "Request Required" : "Always";
+		}
+
+		/// <summary>
 		/// Only the colours and the gcET2 group follow the checked state here; the caption is left
 		/// as it is, unlike ET3 and ET4.
 		/// </summary>
 		private void cbtnET2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.cbtnET2.Checked == false)
-			{
-				this.cbtnET2.Appearance.BackColor = Color.DarkGreen;
-				this.cbtnET2.Appearance.ForeColor = Color.White;
-				this.gcET2.Enabled = false;
-			}
-			else
-			{
-				this.cbtnET2.Appearance.BackColor = Color.LightGreen;
-				this.cbtnET2.Appearance.ForeColor = Color.Black;
-				this.gcET2.Enabled = true;
+			bool isChecked = this.cbtnET2.Checked;
+			this.cbtnET2.Appearance.BackColor = ToggleBackColor(isChecked);
+			this.cbtnET2.Appearance.ForeColor = ToggleForeColor(isChecked);
+			this.gcET2.Enabled = isChecked;
 
-				// Checking ET2 clears EL2. If EL2's handler is wired to CheckedChanged, it then
-				// runs its unchecked branch and disables gcEL2. That branch never touches ET2, so
-				// the two handlers do not loop.
-				if (this.cbtnEL2.Checked == true)
-					this.cbtnEL2.Checked = false;
-			}
+			// Checking ET2 clears EL2. If EL2's handler is wired to CheckedChanged, it then runs
+			// with EL2 unchecked and disables gcEL2. It only clears ET2 while EL2 is checked, so
+			// the two handlers do not loop.
+			if (isChecked && this.cbtnEL2.Checked == true)
+				this.cbtnEL2.Checked = false;
 		}
 
 		private void cbtnET3_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.cbtnET3.Checked == false)
-			{
-				this.cbtnET3.Appearance.BackColor = Color.DarkGreen;
-				this.cbtnET3.Appearance.ForeColor = Color.White;
-				// The caption goes between "Not USE" and "USE" along with the colours, so the
-				// state can be read from the text as well.
-				this.cbtnET3.Text = "Not USE";
-				this.gcET3.Enabled = false;
-			}
-			else
-			{
-				this.cbtnET3.Appearance.BackColor = Color.LightGreen;
-				this.cbtnET3.Appearance.ForeColor = Color.Black;
-				this.cbtnET3.Text = "USE";
-				this.gcET3.Enabled = true;
-			}		
+			bool isChecked = this.cbtnET3.Checked;
+			this.cbtnET3.Appearance.BackColor = ToggleBackColor(isChecked);
+			this.cbtnET3.Appearance.ForeColor = ToggleForeColor(isChecked);
+			// The caption goes between "Not USE" and "USE" along with the colours, so the
+			// state can be read from the text as well.
+			this.cbtnET3.Text = UseCaption(isChecked);
+			this.gcET3.Enabled = isChecked;
 		}
 
 		private void cbtnET4_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.cbtnET4.Checked == false)
-			{
-				this.cbtnET4.Appearance.BackColor = Color.DarkGreen;
-				this.cbtnET4.Appearance.ForeColor = Color.White;
-				this.cbtnET4.Text = "Not USE";
-				this.gcET4.Enabled = false;
-			}
-			else
-			{
-				this.cbtnET4.Appearance.BackColor = Color.LightGreen;
-				this.cbtnET4.Appearance.ForeColor = Color.Black;
-				this.cbtnET4.Text = "USE";
-				this.gcET4.Enabled = true;
-			}	
+			bool isChecked = this.cbtnET4.Checked;
+			this.cbtnET4.Appearance.BackColor = ToggleBackColor(isChecked);
+			this.cbtnET4.Appearance.ForeColor = ToggleForeColor(isChecked);
+			this.cbtnET4.Text = UseCaption(isChecked);
+			this.gcET4.Enabled = isChecked;
 		}
 
 		private void cbtnEL1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.cbtnEL1.Checked == false)
-			{
-				this.cbtnEL1.Appearance.BackColor = Color.DarkGreen;
-				this.cbtnEL1.Appearance.ForeColor = Color.White;
-				this.gcEL1.Enabled = false;
-			}
-			else
-			{
-				this.cbtnEL1.Appearance.BackColor = Color.LightGreen;
-				this.cbtnEL1.Appearance.ForeColor = Color.Black;
-				this.gcEL1.Enabled = true;
+			bool isChecked = this.cbtnEL1.Checked;
+			this.cbtnEL1.Appearance.BackColor = ToggleBackColor(isChecked);
+			this.cbtnEL1.Appearance.ForeColor = ToggleForeColor(isChecked);
+			this.gcEL1.Enabled = isChecked;
 
-				// Checking EL1 clears ET1. This only goes one way: an unchecked EL1 leaves ET1 as
-				// it is.
-				if (this.cbtnET1.Checked == true)
-					this.cbtnET1.Checked = false;
-			}		
+			// Checking EL1 clears ET1. This only goes one way: an unchecked EL1 leaves ET1 as
+			// it is.
+			if (isChecked && this.cbtnET1.Checked == true)
+				this.cbtnET1.Checked = false;
 		}
 
 		private void cbtnEL2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.cbtnEL2.Checked == false)
-			{
-				this.cbtnEL2.Appearance.BackColor = Color.DarkGreen;
-				this.cbtnEL2.Appearance.ForeColor = Color.White;
-				this.gcEL2.Enabled = false;
-			}
-			else
-			{
-				this.cbtnEL2.Appearance.BackColor = Color.LightGreen;
-				this.cbtnEL2.Appearance.ForeColor = Color.Black;
-				this.gcEL2.Enabled = true;
-				
-				// This mirrors the ET2 handler. Whichever of ET2 or EL2 is checked last stays
-				// checked, and the other one is cleared.
-				if (this.cbtnET2.Checked == true)
-					this.cbtnET2.Checked = false;
-			}		
+			bool isChecked = this.cbtnEL2.Checked;
+			this.cbtnEL2.Appearance.BackColor = ToggleBackColor(isChecked);
+			this.cbtnEL2.Appearance.ForeColor = ToggleForeColor(isChecked);
+			this.gcEL2.Enabled = isChecked;
+
+			// This mirrors the ET2 handler. Whichever of ET2 or EL2 is checked last stays
+			// checked, and the other one is cleared.
+			if (isChecked && this.cbtnET2.Checked == true)
+				this.cbtnET2.Checked = false;
 		}
 
 		private void cbtnEL3_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.cbtnEL3.Checked == false)
-			{
-				this.cbtnEL3.Appearance.BackColor = Color.DarkGreen;
-				this.cbtnEL3.Appearance.ForeColor = Color.White;
-				this.cbtnEL3.Text = "Not USE";
-				this.gcEL3.Enabled = false;
-			}
-			else
-			{
-				this.cbtnEL3.Appearance.BackColor = Color.LightGreen;
-				this.cbtnEL3.Appearance.ForeColor = Color.Black;
-				this.cbtnEL3.Text = "USE";
-				this.gcEL3.Enabled = true;
-			}	
+			bool isChecked = this.cbtnEL3.Checked;
+			this.cbtnEL3.Appearance.BackColor = ToggleBackColor(isChecked);
+			this.cbtnEL3.Appearance.ForeColor = ToggleForeColor(isChecked);
+			this.cbtnEL3.Text = UseCaption(isChecked);
+			this.gcEL3.Enabled = isChecked;
 		}
 
 		private void cbtnEL4_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.cbtnEL4.Checked == false)
-			{
-				this.cbtnEL4.Appearance.BackColor = Color.DarkGreen;
-				this.cbtnEL4.Appearance.ForeColor = Color.White;
-				this.cbtnEL4.Text = "Not USE";
-				this.gcEL4.Enabled = false;
-			}
-			else
-			{
-				this.cbtnEL4.Appearance.BackColor = Color.LightGreen;
-				this.cbtnEL4.Appearance.ForeColor = Color.Black;
-				this.cbtnEL4.Text = "USE";
-				this.gcEL4.Enabled = true;
-			}
+			bool isChecked = this.cbtnEL4.Checked;
+			this.cbtnEL4.Appearance.BackColor = ToggleBackColor(isChecked);
+			this.cbtnEL4.Appearance.ForeColor = ToggleForeColor(isChecked);
+			this.cbtnEL4.Text = UseCaption(isChecked);
+			this.gcEL4.Enabled = isChecked;
 		}
 
 		/// <summary>
@@ -165,37 +135,18 @@
 		/// </summary>
 		private void cbtnRS232Port1DataOutRequestRequired_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.cbtnRS232Port1DataOutRequestRequired.Checked == false)
-			{
-				this.cbtnRS232Port1DataOutRequestRequired.Appearance.BackColor = Color.DarkGreen;
-				this.cbtnRS232Port1DataOutRequestRequired.Appearance.ForeColor = Color.White;
-				this.cbtnRS232Port1DataOutRequestRequired.Text = "Always";
-				this.cmbRS232Port1DataOutMode.Enabled = true;
-				// For example, with SelectedIndex 2 the count field is enabled and the length
-				// field is disabled. Any other index, including -1 when nothing is selected, does
-				// the reverse.
-				if (this.cmbRS232Port1DataOutMode.SelectedIndex == 2)
-				{
-					this.neRS232Port1DataOutNo.Enabled = true;
-					this.neRS232Port1Length.Enabled = false;
-				}
-				else
-				{
-					this.neRS232Port1DataOutNo.Enabled = false;
-					this.neRS232Port1Length.Enabled = true;
-				}
-			}
-			else
-			{
-				this.cbtnRS232Port1DataOutRequestRequired.Appearance.BackColor = Color.LightGreen;
-				this.cbtnRS232Port1DataOutRequestRequired.Appearance.ForeColor = Color.Black;
-				this.cbtnRS232Port1DataOutRequestRequired.Text = "Request Required";
-				// In request mode the selected combo index is ignored. Only the length field stays
-				// editable.
-				this.cmbRS232Port1DataOutMode.Enabled = false;
-				this.neRS232Port1DataOutNo.Enabled = false;
-				this.neRS232Port1Length.Enabled = true;
-			}
+			bool requestRequired = this.cbtnRS232Port1DataOutRequestRequired.Checked;
+			this.cbtnRS232Port1DataOutRequestRequired.Appearance.BackColor = ToggleBackColor(requestRequired);
+			this.cbtnRS232Port1DataOutRequestRequired.Appearance.ForeColor = ToggleForeColor(requestRequired);
+			this.cbtnRS232Port1DataOutRequestRequired.Text = DataOutRequestCaption(requestRequired);
+			this.cmbRS232Port1DataOutMode.Enabled = !requestRequired;
+			// In "Always" mode, SelectedIndex 2 enables the count field and disables the length
+			// field; any other index, including -1 when nothing is selected, does the reverse. In
+			// request mode the selected combo index is not read and only the length field stays
+			// editable.
+			bool countMode = !requestRequired && this.cmbRS232Port1DataOutMode.SelectedIndex == 2;
+			this.neRS232Port1DataOutNo.Enabled = countMode;
+			this.neRS232Port1Length.Enabled = !countMode;
 		}
 
 		/// <summary>
@@ -204,32 +155,14 @@
 		/// </summary>
 		private void cbtnRS232Port2DataOutRequestRequired_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (this.cbtnRS232Port2DataOutRequestRequired.Checked == false)
-			{
-				this.cbtnRS232Port2DataOutRequestRequired.Appearance.BackColor = Color.DarkGreen;
-				this.cbtnRS232Port2DataOutRequestRequired.Appearance.ForeColor = Color.White;
-				this.cbtnRS232Port2DataOutRequestRequired.Text = "Always";
-				this.cmbRS232Port2DataOutMode.Enabled = true;
-				if (this.cmbRS232Port2DataOutMode.SelectedIndex == 2)
-				{
-					this.neRS232Port2DataOutNo.Enabled = true;
-					this.neRS232Port2Length.Enabled = false;
-				}
-				else
-				{
-					this.neRS232Port2DataOutNo.Enabled = false;
-					this.neRS232Port2Length.Enabled = true;
-				}
-			}
-			else
-			{
-				this.cbtnRS232Port2DataOutRequestRequired.Appearance.BackColor = Color.LightGreen;
-				this.cbtnRS232Port2DataOutRequestRequired.Appearance.ForeColor = Color.Black;
-				this.cbtnRS232Port2DataOutRequestRequired.Text = "Request Required";
-				this.cmbRS232Port2DataOutMode.Enabled = false;
-				this.neRS232Port2DataOutNo.Enabled = false;
-				this.neRS232Port2Length.Enabled = true;
-			}
+			bool requestRequired = this.cbtnRS232Port2DataOutRequestRequired.Checked;
+			this.cbtnRS232Port2DataOutRequestRequired.Appearance.BackColor = ToggleBackColor(requestRequired);
+			this.cbtnRS232Port2DataOutRequestRequired.Appearance.ForeColor = ToggleForeColor(requestRequired);
+			this.cbtnRS232Port2DataOutRequestRequired.Text = DataOutRequestCaption(requestRequired);
+			this.cmbRS232Port2DataOutMode.Enabled = !requestRequired;
+			bool countMode = !requestRequired && this.cmbRS232Port2DataOutMode.SelectedIndex == 2;
+			this.neRS232Port2DataOutNo.Enabled = countMode;
+			this.neRS232Port2Length.Enabled = !countMode;
 		}
 	}
 }
